In the paged horizontal view, a drag shows nothing while the finger is down. The pages stay still and the view only reacts on release, so a player cannot tell that the view can be swiped, or which way it is about to turn.

The pages should move with the finger during a drag, but never past the first page or the last page the player may open. On release, a long enough swipe still turns one page, and a shorter one settles back onto the current page. The buttons keep working as they do now.

The view already receives every drag event, but OnDrag has an empty body. OnBeginDrag only stores touchStartXPos, and OnEndDrag compares it with the position at release and calls NextOrBeforeBtnEvent when the distance exceeds eventStartNum. Nothing moves content between those two events, which is why a drag gives no feedback, and a swipe that turns out too short gives none at all.

I want OnDrag to move content by the pointer's movement since the previous event. The existing touchStartXPos is in world units, while content.anchoredPosition is in the local units of its parent, so I cannot add one to the other. RectTransformUtility converts a screen point into the local space of content.parent, using the camera that belongs to the press. Converting both the pointer's position and its position minus eventData.delta, then subtracting the two x values, gives the step in the right units.

I prefer this step-by-step movement to storing the start position of content and computing an offset from it. A stored start becomes wrong when ChangeTargetPosition shows another page during a drag, which the main screen's page buttons could cause with a second finger. With steps, the drag simply continues from wherever content is. I leave the world-unit comparison in OnEndDrag alone, because it decides when a swipe counts and that rule should not shift.

The movement needs the same limits that SetPage applies to page numbers. On the main screen the last page is also capped by mainMaxScrollNum, and a drag must not reveal a page beyond that cap. I therefore move that calculation into one helper which both SetPage and OnDrag use, so the two limits cannot drift apart. Taking the maximum first and the minimum with 0 last matches the order in SetPage. An empty view has a last page of -1, and its content then still stays at 0.

Update must not pull content back while the finger holds it, even if the finger rests and no drag events arrive. A new isDragging flag makes Update wait, and OnDrag sets isMoving so that Update has work to do after release. This covers the short swipe without an extra branch: curPage has not changed, so targetX is still the current page. It also covers a drag that interrupts a page turn, because curPage already names the new page and the movement resumes toward it.

If the view is disabled in the middle of a drag, Unity does not deliver OnEndDrag to it, and the flag would stay set. Update would then never move content again until another drag ended. Clearing isDragging in OnDisable avoids that, and since isMoving is still set, the view settles when it is enabled again.

Take pages 960 units wide, with the view resting on page 1 of several, so content is at -960. Dragging 300 units to the left leaves it at -960 today, whereas it will be at -1260 before release. If the swipe is long enough, both versions head for -1920, but the new one starts from where the finger left the page. A drag of 30 units that stays within eventStartNum moves content to -990, then back to -960. On page 0, a drag to the right keeps content at 0.

A test should pin down those positions, and also that curPage and changePosDelegate do not change during the drag itself. It should cover the main screen with mainMaxScrollNum below the number of pages, where dragging left on the last allowed page must not move content. One thing still has to be checked in the scenes: no other component, such as a ScrollRect, should be moving the same content.

@@ -35,6 +35,8 @@
     // -1 until the view opens, so the first page always counts as a change.
     int curPage = -1;
     bool isMoving = false;
+    // While a finger holds the content, Update leaves it alone.
+    bool isDragging = false;
 
     IEnumerator Start()
     {
@@ -54,7 +56,7 @@
 
     private void Update()
     {
-        if (isMoving == false)
+        if (isMoving == false || isDragging)
             return;
 
         float targetX = -curPage * PageWidth();
@@ -106,17 +108,39 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         touchStartXPos = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+        isDragging = true;
     }
 
+    /// <summary>
+    /// Moves the content with the pointer, but not past the first page or the last one allowed.
+    /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        Camera cam = eventData.pressEventCamera;
+        float dragXDis = ScreenToContentX(eventData.position, cam) - ScreenToContentX(eventData.position - eventData.delta, cam);
+
+        Vector2 pos = content.anchoredPosition;
+        pos.x = Mathf.Min(0f, Mathf.Max(pos.x + dragXDis, -LastPage() * PageWidth()));
+        content.anchoredPosition = pos;
+
+        // Off its page now: Update moves it onto curPage after the release.
+        isMoving = true;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled view is not told that the drag ended.
+        isDragging = false;
     }
 
     /// <summary>
     /// Start minus end, so a swipe to the left is positive and turns one page on.
+    /// After a shorter swipe the content goes back onto the current page.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
+
         float touchXDis = touchStartXPos - Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
         if (Mathf.Abs(touchXDis) > eventStartNum)
             NextOrBeforeBtnEvent(touchXDis > 0);
@@ -128,11 +152,7 @@
     /// </summary>
     void SetPage(int pageNum)
     {
-        int lastPage = content.childCount - 1;
-        if (Singleton<DataBase>.GetInstance.curScene == DataBase.SCENE.Main)
-            lastPage = Mathf.Min(lastPage, mainMaxScrollNum);
-
-        pageNum = Mathf.Max(0, Mathf.Min(pageNum, lastPage));
+        pageNum = Mathf.Max(0, Mathf.Min(pageNum, LastPage()));
         if (pageNum == curPage)
             return;
 
@@ -141,6 +161,22 @@
 
         if (changePosDelegate != null)
             changePosDelegate(curPage);
+    }
+
+    int LastPage()
+    {
+        int lastPage = content.childCount - 1;
+        if (Singleton<DataBase>.GetInstance.curScene == DataBase.SCENE.Main)
+            lastPage = Mathf.Min(lastPage, mainMaxScrollNum);
+        return lastPage;
+    }
+
+    // Screen position to x in the units of content.anchoredPosition.
+    float ScreenToContentX(Vector2 screenPos, Camera cam)
+    {
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)content.parent, screenPos, cam, out localPos);
+        return localPos.x;
     }
 
     float PageWidth()
